The memory image tests cover one number in each direction, 0x1234 read and 0x5678 written back, and both of its bytes are always filled. Nothing checks a counter with an empty byte, a low byte above 7F, or a reset to zero, which are the cases where width and sign mistakes show. Extend the tests so that such values are read correctly by name, and so that small and zero values go back to the device as the full two-byte block.

The read test feeds the fake line one fixed answer whose RAM data record carries the bytes 34 12, and it expects Counter to read 0x1234. The write test starts from the same answer, puts 0x5678 into the image and expects the record to end in 78 56. Those two numbers pin down the byte order well, since swapped bytes would give another value. They say little about anything else, because all four bytes are non-zero and below 80.

The gap is in values that do not look like that. A writer that sized its data by the value instead of by the block would still send two bytes for 0x5678, and the present check would pass. For 0x0056 it would send only 56 after an announced length of 02. A reader that sign-extended the low byte would still turn 34 12 into 0x1234 but would turn FF 00 into something negative. I have no evidence that either mistake exists in the code under test. The point is that the present tests would let both through, and counters in a meter do hold small values and do get reset.

For reading, the obstacle is that the answer is a constant array. I want it to take the two data bytes from the caller, low byte first, with the header and the record head left as they are. The read test then becomes a theory with four rows: 34 12 for 0x1234, 56 00 for 0x0056, 00 56 for 0x5600 and FF 00 for 0x00FF. I state the bytes and the expected number separately in each row. Deriving the bytes from the number by shifting would repeat in the test the very conversion it is meant to check. The byte arguments need explicit casts, because a bare literal in the attribute is boxed as an int.

For writing, the sequence of reading the device, clearing what was sent, changing Counter and writing the modified blocks is the same for every value, so it belongs in one private helper that returns the line. Each test then hands over a value and looks at the single SND_UD. The check that WriteRam reports DefDataOk moves into the helper, so every write case makes it and the existing case loses nothing. With 0x5678 the expected text stays 0F 1F 00 20 01 02 78 56. With 0x0056 it has to end in 56 00, and with zero in 00 00.

I considered a theory for the write side too, but keep separate facts. The present call passes a literal to the MbusValueRamInteger constructor, and the type of its second parameter still has to be checked before an int variable could safely go there. Separate facts keep the call in the form already used, and their names say which property broke. The helper takes the finished value object, so it needs to know nothing about that parameter.

Some cases I leave out on purpose. I do not read 00 00 back, because a zero result might not be distinguishable from an image that was never filled. I also leave out values with the top bit of the high byte set, such as 0xFFFF, because nothing here says whether Counter is signed, and a test should not settle that by accident. Writing zero is different: the image holds 0x1234 beforehand, so zero is a real change and must produce a block.

The request check in the read test, 0F 2F 00 20 01 02, stays as it is and now runs for each row, which is right because the block asked for does not depend on its content. The comment above the answer names the bytes 34 12, which stops being true once they are supplied by the caller, so it has to change too. Only test code is involved, and the existing test names stay the same.

@@ -17,18 +17,23 @@
     {
         // RSP_UD, CI 72: ident 12345678, manufacturer ELS, version 01, medium 04, access number
         // 2A; then 0F manufacturer data with the RAM data record 1F (device 00, address 0120h,
-        // 2 bytes 34 12).
-        private static readonly byte[] RspUdWithRam =
+        // 2 bytes as given, the low one first).
+        private static byte[] RspUdWithRam(byte low, byte high) => new byte[]
         {
             0x08, 0x05, 0x72,
             0x78, 0x56, 0x34, 0x12, 0x93, 0x15, 0x01, 0x04, 0x2A, 0x00, 0x00, 0x00,
-            0x0F, 0x1F, 0x00, 0x20, 0x01, 0x02, 0x34, 0x12,
+            0x0F, 0x1F, 0x00, 0x20, 0x01, 0x02, low, high,
         };
 
-        [Fact]
-        public void The_ram_blocks_the_device_answers_with_fill_the_memory_image()
+        [Theory]
+        [InlineData((byte)0x34, (byte)0x12, 0x1234)]
+        [InlineData((byte)0x56, (byte)0x00, 0x0056)]
+        [InlineData((byte)0x00, (byte)0x56, 0x5600)]
+        [InlineData((byte)0xFF, (byte)0x00, 0x00FF)]
+        public void The_ram_blocks_the_device_answers_with_fill_the_memory_image(
+            byte low, byte high, int expected)
         {
-            var line = new FakeMbusLine { RspUd = RspUdWithRam };
+            var line = new FakeMbusLine { RspUd = RspUdWithRam(low, high) };
             var memory = TestMemory.GetInst();
             var interaction = new TestInteraction(new MbusProtocolAsync(line), memory);
 
@@ -36,25 +41,50 @@
 
             // the block of the allocation was asked for: RAM select 2F, device 00, 0120h, 2 bytes
             Assert.Contains("0F 2F 00 20 01 02", line.SentSndUd().Single());
-            Assert.Equal(0x1234, (int)memory.Read("Counter").DataValue);
+            Assert.Equal(expected, (int)memory.Read("Counter").DataValue);
         }
 
         [Fact]
         public void A_changed_value_goes_back_to_the_device_as_its_ram_block()
         {
-            var line = new FakeMbusLine { RspUd = RspUdWithRam };
+            var line = WriteCounter(new MbusValueRamInteger(2, 0x5678));
+
+            // RAM data 1F: device 00, address 0120h, 2 bytes 78 56
+            Assert.Contains("0F 1F 00 20 01 02 78 56", line.SentSndUd().Single());
+        }
+
+        [Fact]
+        public void A_value_that_fits_one_byte_still_goes_back_as_the_whole_block()
+        {
+            var line = WriteCounter(new MbusValueRamInteger(2, 0x0056));
+
+            Assert.Contains("0F 1F 00 20 01 02 56 00", line.SentSndUd().Single());
+        }
+
+        [Fact]
+        public void A_value_reset_to_zero_goes_back_as_the_whole_block()
+        {
+            var line = WriteCounter(new MbusValueRamInteger(2, 0x0000));
+
+            Assert.Contains("0F 1F 00 20 01 02 00 00", line.SentSndUd().Single());
+        }
+
+        // Reads the device with 1234h in Counter, changes Counter to the value and writes the
+        // modified blocks; the line returned holds only what was sent for the write.
+        private static FakeMbusLine WriteCounter(MbusValueRamInteger value)
+        {
+            var line = new FakeMbusLine { RspUd = RspUdWithRam(0x34, 0x12) };
             var memory = TestMemory.GetInst();
             var interaction = new TestInteraction(new MbusProtocolAsync(line), memory);
             interaction.SelectAllRam(false);
             line.Written.Clear();
 
-            memory.Write("Counter", new MbusValueRamInteger(2, 0x5678));
+            memory.Write("Counter", value);
             var modified = new List<MemoryBlock>();
             memory.GetModified(ref modified);
 
             Assert.Same(MbusCondition.DefDataOk, interaction.WriteRam(modified));
-            // RAM data 1F: device 00, address 0120h, 2 bytes 78 56
-            Assert.Contains("0F 1F 00 20 01 02 78 56", line.SentSndUd().Single());
+            return line;
         }
     }
 }
